Waiting for a device to become ready ends at the first idle reading. A device that drops to idle for a moment between two steps of one movement is therefore reported as ready while it is still working, and the caller carries on too early. It should be possible to set, per device, how many milliseconds it must stay idle before the wait succeeds. This time counts against the caller's timeout, and any busy reading starts it again. Negative values should be refused with an ArgumentOutOfRangeException. Devices where nothing is set must behave as they do today.

WaitReady turns its timeout into ticks, notes the start time and loops while IsBusy is true and time is left, sleeping 10 ms per round. After the loop it reads IsBusy once more and returns false if the device is busy, true otherwise. So a single idle reading is enough for success. Nothing asks whether the device was idle for longer than that one moment.

That is fine for a device that goes busy once and then rests. It is weak for one that reports idle briefly between two phases of the same job. If a poll lands in such a gap, the wait ends with true and the caller starts its next action on moving hardware. A caller could sleep and ask again, but then each caller has to invent its own delay and do its own accounting against the timeout. The right delay is a property of the device, so I want it to live on the device object.

I add an integer property, ReadySettleTime, in milliseconds, backed by a protected field like the other state here. A field that is never assigned is 0, and 0 means no settle time. I prefer this to an extra parameter on WaitReady, because that method is virtual with a fixed signature, and a second signature would leave two methods for subclasses to keep in step. I also leave IsBusy alone: delaying its change to false would alter what every reader of the busy state sees, when only the waiting needs to be stricter.

The existing loop and the reading after it stay as the first phase. If the device is still busy there, the result is false as before. Otherwise I note the time as the beginning of the idle period and enter a second loop, which only runs when the settle time is above 0. Each round reads IsBusy. A busy reading moves the beginning of the idle period to now; an idle reading ends the loop once enough time has passed. Success thus always rests on an idle reading taken in that same round, never on elapsed time alone.

Take a timeout of 500 with a device that is busy until 200 ms, idle until 220 ms, busy again until 300 ms and idle from then on. Today the wait returns true at roughly 200 ms, inside the gap. With a settle time of 50, which is 500,000 ticks, the busy readings after the gap keep resetting the idle period, and true comes at roughly 350 ms. With the settle time left at 0 the second loop is skipped and the answer is again true at roughly 200 ms.

The timeout has to remain the limit for the whole call, so the second loop compares against the same start time and the same maximum. One consequence deserves to be documented: a settle time longer than the timeout can never be met. With a timeout of 30 and a settle time of 50, an idle device gives true at once today and would give false after about 30 ms. I check for a completed settle time before I check the timeout, so a device that has just settled at the deadline still counts as ready. The comment about turning idle at the deadline holds only without a settle time, so its wording needs to change too.

A negative settle time has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0. I read the value once at the start of the wait, so changing it affects the next wait and not one already running. Since the state is sampled every 10 ms, a busy pulse shorter than that can still slip between two readings; the settle time narrows the problem but does not turn polling into exact tracking.

Tests should pin down the unchanged result at 0, the restart after a busy reading, the false result when the timeout is shorter than the settle time, and the refused negative value. A small subclass that overrides the virtual IsBusy with a scripted sequence would do. MTBRTCtrlOnOffSwitch and the internal laser component derive directly from this class, so they gain the property too. Whether any subclass replaces WaitReady with its own version still has to be checked, as such a device would ignore the setting.

@@ -66,6 +66,26 @@
         /// </summary>
         public virtual MTBClientManager MTBClientMgr { get { return null; } }
 
+        /// <summary>
+        /// Get/Set time in milliseconds the device has to stay idle before WaitReady succeeds.
+        /// </summary>
+        /// <remarks>
+        /// 0 (default) accepts the first idle reading. The settle time counts against the timeout
+        /// of WaitReady, so a settle time longer than the timeout can never be met.
+        /// </remarks>
+        public int ReadySettleTime
+        {
+            get { return m_ReadySettleTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ReadySettleTime = value;
+            }
+        }
+
         #region IMTBBase Member
 
         /// <summary>
@@ -500,15 +520,17 @@
 	    }
 
         /// <summary>
-        /// Wait until idle.
-        /// </summary>
-        /// <param name="timeout">Timeout.</param>
-        /// <returns>True if idle, otherwise false.</returns>
+        /// Wait until idle, and until the device stayed idle for the settle time if one is set.
+        /// </summary>
+        /// <param name="timeout">Timeout, including the settle time.</param>
+        /// <returns>True if idle (and settled), otherwise false.</returns>
 	    public virtual bool WaitReady(int timeout)
 	    {
 		    // The timeout is in milliseconds and a TimeSpan tick is 100 ns, so 10000 ticks make 1
 		    // ms. For example, a timeout of 500 gives 5,000,000 ticks.
 		    long maxTicks = (long)timeout*10000;
+		    // The settle time is read once, so a change applies to the next wait.
+		    long settleTicks = (long)m_ReadySettleTime*10000;
 		    DateTime start = DateTime.UtcNow;
 
 		    //wait for stop busy or timeout
@@ -519,10 +541,31 @@
 			    Thread.Sleep(10);
 		    }
 		    // After a timeout the busy state is read once more, so a device that turns idle right
-		    // at the deadline still counts as ready.
+		    // at the deadline still counts as ready, provided that no settle time is set.
 		    if (IsBusy)
 		    {
 			    return false;
+		    }
+
+		    // With a settle time the device also has to stay idle for that long. Each busy reading
+		    // starts the settle time anew.
+		    DateTime idleSince = DateTime.UtcNow;
+		    while (settleTicks>0)
+		    {
+			    if (IsBusy)
+			    {
+				    idleSince = DateTime.UtcNow;
+			    }
+			    else if ((DateTime.UtcNow - idleSince).Ticks>=settleTicks)
+			    {
+				    break;
+			    }
+			    // The timeout limits both phases together.
+			    if ((DateTime.UtcNow - start).Ticks>=maxTicks)
+			    {
+				    return false;
+			    }
+			    Thread.Sleep(10);
 		    }
 		    return true;
 	    }
@@ -578,6 +621,10 @@
         /// Flag for busy state.
         /// </summary>
         protected BusyState m_IsBusy;
+        /// <summary>
+        /// Settle time in milliseconds for WaitReady, 0 for none.
+        /// </summary>
+        protected int m_ReadySettleTime;
 
         #endregion
     }
